A player who starts the tutorial can only get out of it by landing a hit on the tutorial enemy. Someone who already knows the controls, or who keeps missing, has no way past it to the normal game.

Please let the player skip the tutorial from an on-screen button while the game is waiting for a shot. Skipping should count as done, so the tutorial does not return on the next start, and should lead straight into a normal game. It should pay no coins and not be reported as a finished tutorial. Scenes without such a button must keep working.

Today the only place that leaves the tutorial for a normal game is the delayed block after a hit. Two seconds after stage 3 is shown, it reports the finished tutorial, unloads the player, calls TutorialDone, removes the tutorial enemy and calls NewGame. Nothing offers the same exit to a player who has not hit anything. TutorialDone is public, but calling it alone is not enough: it clears tutorialMode, stores the flag and sets the tutorial stage to -1, while the enemy and the player would stay as they were and no new game would begin.

The steps after the analytics call are exactly what a skip needs, in the same order. I therefore move those four calls into one private method and let both exits use it. The alternative is to copy them into a button handler, but then a later change to how the tutorial ends could reach one exit and miss the other. The Analytics_FinishTutorial call stays in the hit block, because a skipped tutorial is not a finished one, and the coins for a hit never come into play on the skip path.

The handler follows the Trigger_ButtonClick naming already used for buttons in this class, so it can be wired in the same way. It acts only when tutorialMode is true and gameState is GAME. Once a shot is fired there may be a bullet in flight, or a delayed block waiting to run. If a skip were accepted during the two seconds after a hit, the normal game would start at once and then be started again when the delay ran out. Refusing the tap outside GAME avoids that without having to cancel any delay. Little is lost: a hit ends the tutorial anyway, and a miss probably leads back to a fresh round where the button works again.

There is one trap in starting a new game from GAME. The hit path arrives there after a shot, when the state is no longer GAME, but a skip arrives with touches still live. NewGame switches to the walk-in only after a one-second delay, so for that second a touch could begin an aim that the walk-in then interrupts. I set gameState to WAITNEXT before leaving, since that state keeps the player updating and ignores touches. WAIT would also block the touch, but it would freeze the background and the enemies for that second.

The button itself is a new optional GameObject field beside Game_Tutorial. The code that builds the game scene assigns Game_Tutorial and the panels one by one and knows nothing of this field, so it will be null there. One small method does the null check and the SetActive call, and that setup keeps running with no button. Awake hides the button, TutorialGame shows it after setting stage 1, and TutorialDone hides it. Because hiding sits in TutorialDone, both exits get it.

Take a tap with tutorialMode true and gameState GAME. Under the present lines no handler exists, so the player stays in the tutorial and the stored TutorialDone value is untouched. Under the new lines the state becomes WAITNEXT, tutorialMode becomes false, TutorialDone is stored as 1, the button disappears and NewGame runs. A second quick tap finds tutorialMode false and returns at once, so NewGame runs only once.

Now take a tap one second after a hit, when the state is probably SHOOT. The handler returns without doing anything. When the two seconds are over, the delayed block reports the finished tutorial and goes through the shared exit, with the same calls in the same order as now. The only addition is that the button is hidden on the way.

A test should pin down the skip from GAME: the flag stored, tutorialMode false, the state no longer GAME straight after the tap, and no finish report. It should also check that a tap after firing changes nothing, that a hit still ends the tutorial after its delay, and that all of this works with the button field unset. The button still has to be placed in the scene and wired to the handler.

@@ -100,6 +100,11 @@
 	private PanelBoostsInGame _panelBoostsInGame;
 
 	public GameTutorial Game_Tutorial;
+	/// <summary>
+	/// Optional button that calls Trigger_ButtonClick_SkipTutorial. It is shown only during the
+	/// tutorial; a scene without one leaves the field unset.
+	/// </summary>
+	public GameObject Button_SkipTutorial;
 
 	private Item2X _item2X;
 	private ItemCoinsText _itemCoinsText;
@@ -128,6 +133,9 @@
 		}
 
 		_instance = this;
+
+		// The skip button stays hidden until TutorialGame shows it.
+		ShowSkipTutorial( false );
 
 		// The finish screen starts hidden; GameOver later fills it and shows it.
 		sceneFinish.Hide();
@@ -355,6 +363,7 @@
 		tutorialMode = true;
 
 		Game_Tutorial.SetStage( 1 );
+		ShowSkipTutorial( true );
 
 		ManagerAnalytics.Analytics_StartTutorial();
 	}
@@ -403,6 +412,41 @@
 		tutorialMode = false;
 		PlayerPrefs.SetInt( "TutorialDone", 1 );
 		Game_Tutorial.SetStage( -1 );
+		ShowSkipTutorial( false );
+	}
+
+	private void ShowSkipTutorial( bool show )
+	{
+		if( Button_SkipTutorial != null )
+		{
+			Button_SkipTutorial.SetActive( show );
+		}
+	}
+
+	/// <summary>
+	/// Common end of the tutorial, for a hit and for a skip: clears the field, stores the flag and
+	/// starts a normal game.
+	/// </summary>
+	private void LeaveTutorial()
+	{
+		itemPlayer.UnloadAll();
+		TutorialDone();
+		TutorialEnemyRemove();
+		NewGame();
+	}
+
+	public void Trigger_ButtonClick_SkipTutorial()
+	{
+		// After a shot the outcome may already have scheduled the next step, so a skip is accepted
+		// only while the game waits for a touch.
+		if( tutorialMode == false || gameState != GameState.GAME )
+		{
+			return;
+		}
+
+		// NewGame switches to START only after a second. WAITNEXT ignores touches until then.
+		gameState = GameState.WAITNEXT;
+		LeaveTutorial();
 	}
 
 	public void Revive()
@@ -828,10 +872,7 @@
 				ManagerTime.Instance.Delay( 2f, () =>
 				{
 					ManagerAnalytics.Analytics_FinishTutorial();
-					itemPlayer.UnloadAll();
-					TutorialDone();
-					TutorialEnemyRemove();
-					NewGame();
+					LeaveTutorial();
 				} );
 			}
 			else
